A setup's label can be changed by setting Description and calling EncodeValueBlock, but its time cannot. TimeStamp has a public setter, yet a value assigned there never reaches the value block: encoding succeeds and the old date and time come back on the next load. A newly assigned TimeStamp should be encoded along with the label, in the day/month order and with the separators the setup already uses. If it cannot be written there, EncodeValueBlock should return false and leave the value block alone. Setups whose time nobody has set must encode exactly as today.

TimeStamp is an automatic property with a public setter, so the class invites callers to assign it. Reading fills it: the header parse assigns it from month-first digits, and DecodeDescriptionNode assigns it from parts 1 and 2 of the description node. In the other direction there is nothing. EncodeDescriptionNode is documented as writing the current Description and keeping the node's other NUL-separated parts, and the date and time are among those parts. An assigned time therefore lives only in memory, and EncodeValueBlock still reports success.

Take a setup whose format byte is 0x01 and whose description node holds "Old", "03/04/2021", "10:11:12" and an empty last part. Decoding gives 4 March 2021, 10:11:12. If a caller now assigns 25 December 2022, 08:05:00 and encodes, the present code keeps "03/04/2021" and "10:11:12", and the next decode brings back March 2021. What I want in the node is "12/25/2022" and "08:05:00". With format byte 0x00 the same assignment has to give "25/12/2022".

The simplest approach is to write TimeStamp on every encode, but that is unsafe. A setup can be relabelled even when its date text does not parse, because encoding the label needs only the description node. TimeStamp then holds either the default value or whatever the header supplied. Writing it unconditionally would let a plain relabel replace the stored date text with a year-1 date, or with the header's time. The storage code does create a setup from stored data plus a description and then asks for the blob, so relabelling without touching the time is a real path.

So I need to tell a time the caller assigned from one that was merely read. I give the property a backing field and a boolean, timeStampChanged, which the setter raises. The two parsing places still assign through the property and then lower the flag straight away, since what they hold is what the data says. If ParseExact throws, the assignment never happens and the flag keeps its earlier state. Loading on its own therefore never leaves the flag raised.

Lowering it after the header parse also matters when a caller sets a time and afterwards supplies a header. TimeStamp then reads as the header's time, and the caller's value is gone. Leaving the flag up would copy the header's time into the value block on the next encode, which nobody asked for.

Next is the shape of the text. The decoder strips '/' and ':' and calls that the usual case, so text without separators is legal too. If I formatted a fresh string with fixed separators, I would change the style of nodes that lack them, and whatever consumes the value block probably cares about that. Instead I lay the new digits over the existing ones, position by position, and leave every other character alone. "03042021" becomes "12252022", and "03/04/2021" becomes "12/25/2022". Both parts keep their lengths, so the boundary between date and time stays put.

The digit order has to come from the date-format node, and the decoder already has that knowledge inline: find the node, require exactly one byte, map 0x00 to day first and 0x01 to month first, and throw on anything else. Copying that into the encoder would leave two tables that must agree. I move it into GetTimeStampPattern, which returns the pattern string, and the decoder passes that to ParseExact. The exceptions and their texts stay the same, and they still arise before parsing and after Description has been assigned.

I considered remembering the pattern in a field while decoding. That would be shorter, but it would have to be reset whenever a decode fails early, and it could disagree with the node list, whose nodes can be changed by others. Asking the node at the moment of encoding has neither problem.

Some setups cannot take the new time: there is no format node, its byte is unknown, the description has fewer than three parts, or the time text does not hold exactly fourteen digits. Keeping the old text and returning true would repeat the very fault I am fixing. EncodeTimeStamp therefore logs the exception and returns false, the way DecodeDescriptionNode handles its own failures, and EncodeValueBlock passes the false on. This is a visible difference for a caller who assigns TimeStamp on such a setup and today gets true, and it is intended.

The check for a usable result is the decoder's own view of it. After the overlay I strip '/' and ':' and compare with the fourteen digits I meant to write. Text with thirteen or fifteen digits fails that comparison, and so does text containing a space or a letter, which the decoder could not parse either. The parts array is assigned only after the comparison passes. A damaged but well-shaped date such as "99/99/2021" can be replaced, which is useful, because assigning a good time is then a way to repair it.

Order inside EncodeDescriptionNode matters. The time goes first, ahead of the cut to 11 characters, so a refused time leaves Description at full length and the node untouched. The flag is lowered only after SetData has taken the new bytes. Lowering it earlier would lose the pending time if something threw in between, for instance a null Description when its Length is read.

For formatting I pass null as the provider, because both ParseExact calls do. Reading and writing then use the same culture and calendar, and a value written on a machine reads back as itself there. Switching everything to the invariant culture may be worth discussing, but it would alter what decoding returns today. Fractions of a second have no place in the text and are dropped, so a reloaded TimeStamp is whole seconds.

I leave the header block alone. The encoder works on the value block, and a new time follows the same route as a new label. One thing remains to be checked: other classes derive from this one, and if any of them assigns TimeStamp in its own decoding, the flag will be raised there. The encoder would then write the time that class has just read, which is probably harmless where a format node exists, but it deserves a look.

Tests should pin the month-first and day-first examples above through a full encode and decode, plus a node without separators. A relabel with no assigned time must give the same bytes as before, including when the stored date does not parse. A missing format node with an assigned time must give false, an unchanged ValueBlock and an uncut long Description, while the same setup with only a new label must still give true. A last case sets a time, then a header, and verifies that encoding leaves the node's date as it was.

@@ -26,6 +26,8 @@
         protected        byte[]                    valueBlock;
         private ContentType                        content;
         private string                             description     = string.Empty;
+        private DateTime                           timeStamp;
+        private bool                               timeStampChanged; // Set by a caller, not yet encoded
         private readonly ILogger                   log             = Log.ForContext<SelmetraSetup>();
         /// <summary>
         /// Nodes keyed by node id; EncodeValueBlock concatenates their raw bytes in the
@@ -64,7 +66,18 @@
         #region Properties
         public string InstrumentType { get; set; }
 
-        public DateTime TimeStamp { get; set; }
+        /// <summary>
+        /// A value assigned here is written into the value block by the next EncodeValueBlock.
+        /// </summary>
+        public DateTime TimeStamp
+        {
+            get { return timeStamp; }
+            set
+            {
+                timeStamp        = value;
+                timeStampChanged = true;
+            }
+        }
 
         public string Description
         {
@@ -135,6 +148,7 @@
                         TimeStamp   = DateTime.ParseExact(timeString, 
                                                           "MMddyyyyHHmmss", 
                                                           null);
+                        timeStampChanged = false; // Read from the header, not set by a caller
                         // Description is only overwritten once the timestamp has parsed.
                         description = parts[0];
                         success     = true;
@@ -237,7 +251,8 @@
         }
 
         /// <summary>
-        /// Returns false and leaves the value block untouched when there is no description node.
+        /// Returns false and leaves the value block untouched when there is no description node, or
+        /// when a newly assigned TimeStamp cannot be written into that node.
         /// Otherwise the block is rebuilt by concatenating every node's raw bytes, the updated
         /// description node included, and ValueBlock and Content change through SetValueBlock.
         /// </summary>
@@ -462,18 +477,7 @@
                 // method returns false.
                 Description     = parts[0];
 
-                SelmetraSetupNode  dateFormatNode;
-
-                if (!nodeList.TryGetValue(DateFormatNode, out dateFormatNode))
-                {
-                    throw new Exception("format node not found");
-                }
-
-                var dateFormatData = dateFormatNode.GetData();
-                if (dateFormatData?.Length != 1)
-                {
-                    throw new Exception("invalid dateFormatData");
-                }
+                var pattern     = GetTimeStampPattern();
 
                 // As in the header, parts 1 and 2 are joined into fourteen digits. The format byte
                 // decides between day-first and month-first parsing, and any other byte value
@@ -482,17 +486,8 @@
                 timeString         = timeString.Replace("/", string.Empty); // Usual case
                 timeString         = timeString.Replace(":", string.Empty);
 
-                switch (dateFormatData[0])
-                {
-                    case 0x00:
-                        TimeStamp = DateTime.ParseExact(timeString,"ddMMyyyyHHmmss",null);
-                        break;
-                    case 0x01:
-                        TimeStamp = DateTime.ParseExact(timeString,"MMddyyyyHHmmss",null);
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException("format");
-                }
+                TimeStamp          = DateTime.ParseExact(timeString, pattern, null);
+                timeStampChanged   = false; // Read from the node, not set by a caller
 
                 return true;
             }
@@ -504,8 +499,81 @@
         }
 
         /// <summary>
-        /// Writes the current Description into the description node and keeps the node's other
-        /// NUL-separated parts; returns false only when that node is missing.
+        /// Digit order of the time text in the description node, taken from the date-format node.
+        /// Throws when that node is missing, is not a single byte or holds an unknown value.
+        /// </summary>
+        private string GetTimeStampPattern()
+        {
+            SelmetraSetupNode dateFormatNode;
+
+            if (!nodeList.TryGetValue(DateFormatNode, out dateFormatNode))
+            {
+                throw new Exception("format node not found");
+            }
+
+            var dateFormatData = dateFormatNode.GetData();
+            if (dateFormatData?.Length != 1)
+            {
+                throw new Exception("invalid dateFormatData");
+            }
+
+            switch (dateFormatData[0])
+            {
+                case 0x00:
+                    return "ddMMyyyyHHmmss";
+                case 0x01:
+                    return "MMddyyyyHHmmss";
+                default:
+                    throw new ArgumentOutOfRangeException("format");
+            }
+        }
+
+        /// <summary>
+        /// Lays the digits of TimeStamp over those in parts 1 and 2, so separators stay as the
+        /// node has them. If the result could not be decoded again, the parts are left alone, the
+        /// reason is logged and false is returned.
+        /// </summary>
+        private bool EncodeTimeStamp(string[] parts)
+        {
+            try
+            {
+                if (parts.Length < 3)
+                {
+                    throw new Exception("invalid parts");
+                }
+
+                var digits = TimeStamp.ToString(GetTimeStampPattern(), null);
+                var text   = (parts[1] + parts[2]).ToCharArray();
+                var used   = 0;
+                for (int i = 0; i < text.Length; i++)
+                {
+                    if (text[i] >= '0' && text[i] <= '9' && used < digits.Length)
+                    {
+                        text[i] = digits[used++];
+                    }
+                }
+
+                var timeString = new string(text);
+                if (timeString.Replace("/", string.Empty).Replace(":", string.Empty) != digits)
+                {
+                    throw new Exception("invalid time text");
+                }
+
+                parts[2] = timeString.Substring(parts[1].Length);
+                parts[1] = timeString.Substring(0, parts[1].Length);
+                return true;
+            }
+            catch (Exception e)
+            {
+                log.Error(e, "EncodeTimeStamp");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the current Description, and TimeStamp if a caller has assigned it, into the
+        /// description node and keeps the node's other NUL-separated parts; returns false when
+        /// that node is missing or cannot take the new time.
         /// </summary>
         private bool EncodeDescriptionNode()
         {
@@ -518,6 +586,12 @@
                 var data     = descriptionNode.GetData();              // item.Key = 130
                 var decoded  = System.Text.Encoding.UTF8.GetString(data);
                 var parts    = decoded.Split(splitter);
+
+                // The time goes first, so a refused time leaves Description and the node alone.
+                if (timeStampChanged && !EncodeTimeStamp(parts))
+                {
+                    return false;
+                }
 
                 // Labels longer than 11 characters are cut to 11, and the shortened text is stored
                 // back into Description.
@@ -559,6 +633,7 @@
                 // SetData rebuilds the node's raw bytes and checksum, so the concatenation in
                 // EncodeValueBlock picks up the new label.
                 descriptionNode.SetData(rawData);
+                timeStampChanged = false;
                 success = true;
             }
 
